The group search can restrict accounts by group membership and change number, but not by account state. Anyone who wants a table of enabled accounts only, or of accounts whose password never expires, has to fetch everything and drop rows afterwards. Callers of BuildSearcher and GetEntriesTable should be able to say which UserAccountControlBits flags an account must have and which it must not have, with the directory doing the selection. Asking for the same flag both ways should be refused with an ArgumentException. Existing calls must keep working and return what they return today.

BuildSearcher puts its LDAP filter together from a fixed opening piece, pagingFilter, identityFilter and a closing piece. The first variable part comes from the skip number and the second from the identities, and nothing in that string concerns the state of an account. A disabled account in the requested group therefore comes back exactly like an enabled one, and the caller has no argument with which to say otherwise.

GetEntriesTable inherits this. It takes the properties, the group names and the connection, and hands BuildSearcher the resolved groups, the property list and -1 for the skip. Its summary promises one row per search result, so whatever the searcher finds becomes a row. A person who wants only active accounts has to ask for the right flag column and then discard rows from the finished table.

That is awkward because the class already knows these flags well. The comment on UserAccountControlBits says its member names double as pseudo-attribute names in GetAttributeNames, GetEntriesTable and GetPropertyValues. So the flags can be read as columns, yet they cannot be used as a condition. Using the same enum for the condition is the natural next step, and it leaves callers with one vocabulary instead of two.

I want two separate conditions, one for flags that must be set and one for flags that must not be. A single excluded set would cover the enabled-accounts case, but not a review of accounts with DONT_EXPIRE_PASSWD, which needs the opposite question. The two also combine usefully: passwords that never expire, on accounts that are not disabled, is one call with one flag on each side.

The condition belongs in the LDAP filter and not in the row loop. Skipping rows in the loop is possible, but every unwanted entry would still travel from the directory first. The comment beside the searcher says each time limit is 5 seconds and that a slow directory ends the search early, so entries that are about to be thrown away eat into that time. It would also help only GetEntriesTable, while anyone who runs a searcher from BuildSearcher directly would get nothing.

An ordinary equality clause does not work, because the attribute holds a sum of bits. A disabled normal account typically stores 0x202, which is 514, and comparing that with 2 fails. Active Directory offers two bitwise matching rules for this. The one ending in 803 is true when all the given bits are set, and the one ending in 804 is true when at least one is. I keep both identifiers as named constants, since the bare numbers say nothing to a reader.

The two rules map onto the two conditions. Required flags use the 803 rule, so asking for several means an account must have every one of them. Excluded flags use the 804 rule inside a negation, so having any one of them is enough to be left out. Using 803 for the exclusion would be a quiet mistake: excluding ACCOUNTDISABLE and LOCKOUT together would then drop only accounts that carry both bits.

Take a call that excludes ACCOUNTDISABLE for one group. Today the string between the fixed pieces is just the identity clause, and accounts storing 512 and 514 both match it. With the exclusion, (!(userAccountControl:1.2.840.113556.1.4.804:=2)) stands in front of the identity clause. The account with 514 has bit 2 set and is left out, while the one with 512 stays and gets its row.

For the other direction, take NORMAL_ACCOUNT and DONT_EXPIRE_PASSWD as required flags. Together they are 0x10200, so the clause is (userAccountControl:1.2.840.113556.1.4.803:=66048). An account storing 512 has only the first bit and does not match, whereas 66048 does. So does 66050, which is the same account but disabled, unless ACCOUNTDISABLE is excluded as well. Under the present lines all three are returned, because there is nowhere to state the condition.

Naming the same flag on both sides can never match anything. The directory would accept such a filter and return nothing, which looks the same as an empty group. I prefer an ArgumentException that names the overlapping flags, raised before the searcher is created. In GetEntriesTable the groups are resolved first, since they are an argument of the BuildSearcher call, so a problem with the group names still surfaces ahead of this one. That order seems right to me.

Existing callers need care. The user sync service calls BuildSearcher with five arguments, choosing between the highest change number and -1L for the last, and the support data service calls GetEntriesTable with three. I keep both signatures as they are and let them forward 0 for both conditions. Optional parameters would read slightly shorter, but they change the compiled signature, and at least one of those callers probably sits in a separate assembly. With 0 on both sides the extra piece is empty, so the filter text is the same as now.

Zero as the value for no condition raises the question of a None member on the enum. I decide against it. Member names become column names, so a None would probably turn up among the offered attributes and as one more column in the table. The literal 0 converts to the enum anyway, and I note the reason in the enum's comment so that nobody adds the member later as a tidy-up.

There are limits I accept. The condition sees only the bits stored in userAccountControl. As far as I know, Active Directory reports lockout and password expiry through a computed attribute, so LOCKOUT and PASSWORD_EXPIRED may rarely be set in the stored value. The flag columns probably share that limit, as they appear to come from the same attribute. Entries whose account-control value the connection may not read are also uncertain under a negation, and that has to be checked against a real directory.

A test can read the Filter property of the returned searcher without running a search. It should pin that the five-argument call and the longer call with two zeros give identical text, that excluding ACCOUNTDISABLE and LOCKOUT yields one negated clause with the 804 rule and the value 18, and that required flags use the 803 rule. With both given, both clauses should stand ahead of the identity clause. A last case should pass ACCOUNTDISABLE on both sides and expect the ArgumentException.

@@ -37,6 +37,18 @@
         public const string MemberOf = "memberOf";
 
         /// <summary>
+        /// LDAP matching rule that is true when every bit of the given number is set in the
+        /// attribute.
+        /// </summary>
+        private const string MatchAllBitsRule = "1.2.840.113556.1.4.803";
+
+        /// <summary>
+        /// LDAP matching rule that is true when at least one bit of the given number is set in the
+        /// attribute.
+        /// </summary>
+        private const string MatchAnyBitRule = "1.2.840.113556.1.4.804";
+
+        /// <summary>
         /// Shared by every caller for the life of the process and keyed by distinguished name.
         /// Entries are only added or overwritten here, never removed. GetEntryDetails and
         /// ResolveDistinguishedName both write it, and ResolveDistinguishedName returns any hit
@@ -63,12 +75,25 @@
         #endregion
 
         /// <summary>
-        /// Combines a fixed base filter, an optional paging clause and an optional identity clause
-        /// into one searcher. The searcher is returned undisposed, so the caller owns it;
-        /// GetEntriesTable wraps it in a using. The connection argument is not read.
+        /// Builds the searcher without any account-control condition. Ownership and arguments are
+        /// otherwise as described on the longer overload.
         /// </summary>
         public static DirectorySearcher BuildSearcher(List<AccountIdentity> identities, DirectoryEntry directoryEntry,
                                                       string[] propertiesToLoad, DirectoryConnection connection, long skip)
+        {
+            return BuildSearcher(identities, directoryEntry, propertiesToLoad, connection, skip, 0, 0);
+        }
+
+        /// <summary>
+        /// Combines a fixed base filter, an optional paging clause, optional account-control
+        /// clauses and an optional identity clause into one searcher. An account must have all of
+        /// requiredFlags and none of excludedFlags; 0 means no condition. The searcher is returned
+        /// undisposed, so the caller owns it; GetEntriesTable wraps it in a using. The connection
+        /// argument is not read.
+        /// </summary>
+        public static DirectorySearcher BuildSearcher(List<AccountIdentity> identities, DirectoryEntry directoryEntry,
+                                                      string[] propertiesToLoad, DirectoryConnection connection, long skip,
+                                                      UserAccountControlBits requiredFlags, UserAccountControlBits excludedFlags)
         {
             // Distinguished names and RIDs each become a sub-filter. An empty identity list yields
             // two empty strings and therefore no identity clause at all.
@@ -94,8 +119,11 @@
                                              ResourceStrings.FromMilliseconds(177437), skip + 1);
             }
 
+            // Empty when neither set of flags is given, which leaves the filter text unaffected.
+            var flagFilter = BuildFlagFilter(requiredFlags, excludedFlags);
+
             var searcher = new DirectorySearcher(directoryEntry,
-                                                 string.Concat(ResourceStrings.FromMilliseconds(177458), pagingFilter, identityFilter, ResourceStrings.FromMilliseconds(11049)),
+                                                 string.Concat(ResourceStrings.FromMilliseconds(177458), pagingFilter, flagFilter, identityFilter, ResourceStrings.FromMilliseconds(11049)),
                                                  propertiesToLoad);
             // Results come back in pages of 1000. Each time limit is 5 seconds, so a slow
             // directory ends the search early rather than blocking.
@@ -130,6 +158,35 @@
                     results = string.Concat(new[] { results, ResourceStrings.FromMilliseconds(177545), attributeName, ResourceStrings.FromMilliseconds(177548), EscapeFilterValue(value), ResourceStrings.FromMilliseconds(11049) });
                 }
                 results = string.Concat(results, ResourceStrings.FromMilliseconds(11049));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns an empty string when both arguments are 0. Required flags must all be set, while
+        /// a single excluded flag is enough to leave an account out. For example, excluding
+        /// ACCOUNTDISABLE and LOCKOUT gives one negated clause with the number 18. A flag that is
+        /// both required and excluded could never match, so it throws.
+        /// </summary>
+        private static string BuildFlagFilter(UserAccountControlBits requiredFlags, UserAccountControlBits excludedFlags)
+        {
+            var contradictingFlags = requiredFlags & excludedFlags;
+            if (contradictingFlags != 0)
+            {
+                throw new ArgumentException(string.Format("The account flags {0} cannot be both required and excluded.", contradictingFlags), nameof(excludedFlags));
+            }
+
+            var results = string.Empty;
+
+            if (requiredFlags != 0)
+            {
+                results = string.Concat("(", UserAccountControl, ":", MatchAllBitsRule, ":=", (int)requiredFlags, ")");
+            }
+
+            if (excludedFlags != 0)
+            {
+                results = string.Concat(results, "(!(", UserAccountControl, ":", MatchAnyBitRule, ":=", (int)excludedFlags, "))");
             }
 
             return results;
@@ -413,10 +470,22 @@
         }
 
         /// <summary>
+        /// Builds the table without any account-control condition, whatever flags the accounts
+        /// have.
+        /// </summary>
+        public static DataTable GetEntriesTable(string[] propertiesToSearch, string anrSearchString, DirectoryConnection connection)
+        {
+            return GetEntriesTable(propertiesToSearch, anrSearchString, connection, 0, 0);
+        }
+
+        /// <summary>
         /// Builds one row per search result. A column is created the first time a property has a
-        /// non-empty joined value. Rows added before that column existed hold DBNull in it.
-        /// </summary>
-        public static DataTable GetEntriesTable(string[] propertiesToSearch, string anrSearchString, DirectoryConnection connection)
+        /// non-empty joined value. Rows added before that column existed hold DBNull in it. Only
+        /// accounts with all of requiredFlags and none of excludedFlags are searched for; 0 means
+        /// no condition. The flags do not affect which columns the table has to offer.
+        /// </summary>
+        public static DataTable GetEntriesTable(string[] propertiesToSearch, string anrSearchString, DirectoryConnection connection,
+                                                UserAccountControlBits requiredFlags, UserAccountControlBits excludedFlags)
         {
             var table = new DataTable();
             // With no properties requested, the searcher is given a null property list. With
@@ -430,7 +499,7 @@
             }
 
             using (var de = new DirectoryEntry(connection.ConnectionUri, connection.UserName, connection.Password, AuthenticationTypes.Secure | AuthenticationTypes.FastBind))
-            using (var directorySearcher = BuildSearcher(ResolveGroups(anrSearchString, connection), de, filters != null ? filters.ToArray() : null, connection, -1))
+            using (var directorySearcher = BuildSearcher(ResolveGroups(anrSearchString, connection), de, filters != null ? filters.ToArray() : null, connection, -1, requiredFlags, excludedFlags))
             using (var directorySearcherFindAll = directorySearcher.FindAll())
             {
                 foreach (SearchResult searchResult in directorySearcherFindAll)
@@ -657,7 +726,9 @@
         /// <summary>
         /// Bit values of the directory's account-control attribute. Member names double as
         /// pseudo-attribute names in GetAttributeNames, GetEntriesTable and GetPropertyValues, so
-        /// renaming a member changes the column names callers see.
+        /// renaming a member changes the column names callers see. BuildFlagFilter also puts the bit
+        /// values into the LDAP filter and reads 0 as no condition. There is no member for 0 on
+        /// purpose, because its name would be offered as one more column.
         /// </summary>
         [Flags]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
